The navigation area lists every page by caption and offers no way to narrow that list, so with many pages the user has to scroll to find one. Please add a text box above the list that reduces it to the captions containing the typed text, ignoring case, with Escape emptying it. Typing must not change the page on display. Selecting a page by function, or a page change from elsewhere, must still work when the text hides that page; the text is then emptied. A rebuild starts with an empty box and selects the first page as now.

The navigation area holds one ListBox that fills the whole control. Rebuild clears it, adds each entry of AvailablePages in order and sets SelectedIndex to 0. The only ways to reach an entry are scrolling or the list box's own keyboard handling, which goes by the start of a caption. A user who remembers a word from the middle of a caption gets no help, and the longer the list grows the more this costs.

The obstacle to a filter is that the list box does two jobs. It is what the user sees, and it is also the only record of which pages exist. SelectPage loops over _pages.Items, and OnSelectedPageChanged asks _pages.Items.Contains before it follows the application area. As soon as some pages are left out of the list, both would treat a hidden page as one that does not exist. So the control first needs its own record of all pages, and the list becomes a view of it.

I keep that record as a List of IPage filled in Rebuild. The alternative is to read AvailablePages again on every keystroke, but then the list could take in a page nobody has rebuilt for, and Rebuild would stop being the one moment at which the set of pages changes. A private list keeps that moment where it is and preserves the provider's order, which matters because SelectPage promises the first page of a function.

For the match I ask the list box for the text of an item through GetItemText. That passes through the Format handler already attached in the constructor, so the comparison uses the same caption that is drawn. Reading CaptionTxt a second time would also work, but it would create a second place that decides what an entry looks like. The comparison is a case-insensitive IndexOf under the current culture, since captions are text for people. The typed text is trimmed, and an empty string is found at position 0 of any caption, so an empty box needs no special case.

Typing must not move the application area. Refilling therefore happens while _updating is true, the flag OnSelectedIndexChanged already honours. Clearing the items loses the highlight, so after refilling I assign the provider's SelectedPage back to SelectedItem. If that page is filtered out, the list box ignores the assignment and nothing is highlighted, which is honest: the page on display is not among the matches. I deliberately do not jump to the first match, because changing a page on each keystroke could start work in a diagnostic program that nobody asked for.

Take three pages captioned Information, Parameters and Measurements, with Information on display. Today all three are always listed. With the filter, typing "para" leaves only Parameters in the list, no entry is highlighted, and Information stays on display. Clicking Parameters then goes through OnSelectedIndexChanged as before and the filter text stays. Pressing Escape brings back all three entries, with Parameters highlighted.

Now suppose Information is on display, the box holds "info", and SelectPage is called with UserInterfaceFunction.ParameterSetting, which belongs to Parameters. If it still looped over the visible items it would find only Information and return false. MainOperationControl hands that result on to its own caller, so a filter typed by the user would look like a missing page. Looping over the full record finds Parameters, empties the box so that the entry is listed again, selects it and returns true. Without any filter text, the outcome is the same as today.

A page change that comes from elsewhere has the same problem in the other direction. OnSelectedPageChanged would find that the new page is not in the list and leave the highlight missing or on the wrong entry. Emptying the box first lists the page again and the refill highlights it, and the rest of that handler can stay as it stands. I only empty it when the page is known but hidden, so choosing a match from the narrowed list does not throw the filter away, and an unknown or null page is still ignored.

Rebuild empties the box before it collects the pages. The alternative is to keep the text and select the first match, but Rebuild today selects the first available page, and MainOperationControl calls it without knowing about any filter. One detail needs checking: refilling may already highlight the provider's current page before SelectedIndex is set to 0. If that page is the first one, no event follows, but none is needed because OnSelectedIndexChanged would skip a page the provider already shows. If it is another page, the index changes and the first page is selected as now.

Terminate has to drop the record as well, or the control would hold on to pages after the provider is gone. Emptying the box there triggers one more refill, so the refill has to cope with a provider that is null. With no pages recorded it simply leaves the list empty.

Layout depends on the order of the two controls. Windows Forms docks from the end of the Controls collection, so the list is added first and the box second; the box then takes the top strip and the list fills what remains. The same order leaves the list first in the tab sequence, so the box does not take the initial focus. Escape is handled in the box's KeyDown with SuppressKeyPress to avoid the beep. If the hosting form has a cancel button, that button would probably get Escape first, which still has to be checked.

A test should pin down the narrowed contents for a mixed-case fragment from the middle of a caption, and that typing never calls SelectPage on the provider. It should also cover selecting a hidden page by function with a true result, following a hidden page chosen elsewhere, keeping the filter when a visible match is chosen, and a Rebuild with text in the box that ends with an empty box and the first page selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DradeNia.DDInterpreter.BusinessLogic.UserInterfaceSupport;
 
@@ -6,11 +7,14 @@
 {
     /// <summary>
     /// Lists the pages of the application area by caption; choosing one selects it there. Follows
-    /// the application area when its page changes from elsewhere.
+    /// the application area when its page changes from elsewhere. The box above the list narrows it
+    /// to the captions that contain the typed text.
     /// </summary>
     internal class NavigationAreaControl : UserControl, INavigationArea, INavigationAreaCustomization
     {
         private readonly ListBox _pages = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, BorderStyle = BorderStyle.None };
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top };
+        private readonly List<IPage> _allPages = new List<IPage>();
         private IPageControlProvider _pageControlProvider;
         private bool _updating;
 
@@ -21,7 +25,11 @@
             _pages.FormattingEnabled = true;
             _pages.Format += (sender, e) => e.Value = ((IPage)e.ListItem).CaptionTxt;
             _pages.SelectedIndexChanged += OnSelectedIndexChanged;
+            _filter.TextChanged += (sender, e) => FillList();
+            _filter.KeyDown += OnFilterKeyDown;
+            // Docking starts with the control added last: the filter takes the top, the list the rest.
             Controls.Add(_pages);
+            Controls.Add(_filter);
         }
 
         internal void Init(IPageControlProvider pageControlProvider)
@@ -37,22 +45,24 @@
                 _pageControlProvider.SelectedPageChanged -= OnSelectedPageChanged;
                 _pageControlProvider = null;
             }
+            _allPages.Clear();
+            _filter.Clear();
             _pages.Items.Clear();
         }
 
-        /// <summary>Fills the list from the available pages and selects the first one.</summary>
+        /// <summary>Empties the filter, fills the list from the available pages and selects the first one.</summary>
         public void Rebuild()
         {
-            _updating = true;
-            _pages.Items.Clear();
+            _allPages.Clear();
+            _filter.Clear();
             if (_pageControlProvider != null && _pageControlProvider.AvailablePages != null)
             {
                 foreach (IPage page in _pageControlProvider.AvailablePages)
                 {
-                    _pages.Items.Add(page);
+                    _allPages.Add(page);
                 }
             }
-            _updating = false;
+            FillList();
             if (_pages.Items.Count > 0)
             {
                 _pages.SelectedIndex = 0;
@@ -69,18 +79,66 @@
             SelectPage(UserInterfaceFunction.ParameterSetting);
         }
 
-        /// <summary>Selects the first page of the function; nothing happens without one.</summary>
+        /// <summary>
+        /// Selects the first page of the function, even one hidden by the filter; nothing happens
+        /// without one.
+        /// </summary>
         internal bool SelectPage(UserInterfaceFunction function)
         {
-            foreach (IPage page in _pages.Items)
+            foreach (IPage page in _allPages)
             {
                 if (page.Function == function)
                 {
+                    RevealPage(page);
                     _pages.SelectedItem = page;
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the pages whose caption contains the filter text. The application area keeps its
+        /// page, which stays marked as long as it is listed.
+        /// </summary>
+        private void FillList()
+        {
+            var filter = _filter.Text.Trim();
+            _updating = true;
+            _pages.BeginUpdate();
+            _pages.Items.Clear();
+            foreach (IPage page in _allPages)
+            {
+                if (_pages.GetItemText(page).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    _pages.Items.Add(page);
+                }
+            }
+            if (_pageControlProvider != null)
+            {
+                // Without effect when the filter hides the page.
+                _pages.SelectedItem = _pageControlProvider.SelectedPage;
+            }
+            _pages.EndUpdate();
+            _updating = false;
+        }
+
+        /// <summary>Empties the filter if it hides the page.</summary>
+        private void RevealPage(IPage page)
+        {
+            if (_allPages.Contains(page) && !_pages.Items.Contains(page))
+            {
+                _filter.Clear();
+            }
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                _filter.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
@@ -95,6 +153,7 @@
         private void OnSelectedPageChanged(object sender, EventArgs e)
         {
             var page = _pageControlProvider.SelectedPage;
+            RevealPage(page);
             if (page != null && _pages.SelectedItem != page && _pages.Items.Contains(page))
             {
                 _updating = true;
